The device-menu tests click items by their position in the Device menu. A reordered or extended menu would quietly make them exercise the wrong device. Tests should be able to pick a device by the name shown in the menu.

Coverage also stops short in two places. Only leaving the meter is checked, not returning to it or going back to the first device. The Chart menu's first item is only ever checked for being enabled or disabled, never for what it does. Both gaps should be covered so the menus that follow the chosen device are pinned down both ways.

Today the first test reads the Device menu's drop-down items into `devices` and switches devices with `devices[2].PerformClick()` and `devices[1].PerformClick()`. The receive test does the same with `Menu(form, "&Device").DropDownItems[2].PerformClick()`. Which device each click reaches depends entirely on the menu order. The first test does assert that order once, as TDFA30203, TDFA50507, TDFA60220, so the indices happen to be right. The receive test asserts nothing about the order, though. Its bench only has tdfa30203.txt and tdfa60220.txt, and it still relies on index 2 being the meter.

The fix I want is a small helper beside `Menu` and `Device`. Call it `Choose`. It finds the Device item whose text equals the given name, clicks it, and returns the control that is then on the form. It uses the same `Cast<ToolStripItem>()` projection the first test already applies to `devices`. It uses `Single`, so a missing or duplicated name throws at once rather than clicking something else. Returning `Device(form)` means a call like `Assert.IsType<TDFA60220Control>(Choose(form, "TDFA60220"))` reads as one statement. Because it still goes through `Device`, it still checks there is exactly one `TDUserControl` on the form.

I considered keeping the indices and adding an order assertion to the receive test instead. That keeps the coupling and repeats the menu order in two places. Another option was a per-device property or lookup on MainForm. That would touch the form itself, and the point here is only to make the tests independent of position. Looking up by `Text` uses exactly what the user sees, and `Menu` already works the same way for top-level items.

The first test keeps its `devices` variable, because the order assertion on it is itself a check and stays. Only the two clicks move to `Choose`. For the meter, the old lines were a click followed by `Assert.IsType<TDFA60220Control>(Device(form))`; the new line is `Assert.IsType<TDFA60220Control>(Choose(form, "TDFA60220"))`. The title, Chart and Receive checks after it are unchanged. The same holds for TDFA50507 and its Chart, Receive and Registers checks.

Then I extend the first test in two directions. First, it goes back to the meter and asserts that `Menu(form, "&Chart")` is not null and that Receive is enabled again. That catches a form that removes the Chart menu on leaving the meter but never rebuilds it on return. Second, it goes back to the first device. It asserts the title "TDFA30203", no Chart menu, Receive disabled and Registers disabled. The test already asserts Registers is disabled at startup on that device. That Receive is disabled there follows from the existing comment that leaving the meter disables Receive, so Receive belongs to the meter alone. All three devices have files on this bench, so the final `Assert.Empty(bench.Dialogs)` still holds and moves below the new checks.

In the receive test, only the click changes, to `Choose(form, "TDFA60220")`. `receive`, `clear` and `points` are still read from the menus and from `Device(form)` afterwards. The Chart menu only exists once the meter is chosen, so the order of statements stays as it is. Every assertion in that test is kept.

Next, the Chart menu's Clear item. The receive test shows that `clear.Enabled` goes false while receiving and true again after Stop. Nothing shows that clicking it does anything. I add a separate test so the receive test keeps its one focus on Start and Stop. In the new test, the data file is written before the meter is chosen, so the first start succeeds and no dialog appears. The test starts receiving, pumps until a point with 7.5 arrives, stops, and checks that `points` is not empty. Then it clicks `clear` and asserts `points` is empty, Start is still enabled, and `bench.Dialogs` is empty.

Concretely, with "7.5\n" in tdfa60220.dat, the series holds at least one point whose last Y value is 7.5 after Stop. After Clear it holds none. Today nothing asserts the second half. A Clear handler that only toggled enabled states, or cleared a different series, would pass every existing test.

The pump condition needs care. The existing test uses `points.Last().YValues[0] == 7.5`, but in the new test nothing has been received when the pump starts. `Last()` on an empty collection throws, and whether `Bench.Pump` tolerates an exception from its predicate still has to be checked. In the existing test the points may well already hold something by then. Guarding with `points.Count > 0 &&` costs nothing and does not depend on that. I leave the existing test's condition untouched, since it passes as it is and loosening or reshaping it is not the goal.

Edge cases for the helper: if two Device items ever shared a text, `Single` throws. I prefer that to silently clicking the first one, because the test's intent would be ambiguous. A name that is not in the menu also throws instead of clicking nothing, which is a clearer failure than a later `IsType` mismatch. `Choose` is private and new, so no other code depends on it.

I also update the file's header comment. It lists what the tests check, and it should now mention that Clear empties the chart. Otherwise it under-describes the file. The registers test is untouched: it builds its own `TDFA50507Control` through `bench.Show` and never goes through the Device menu.

What the new lines pin down, then. Device switching is addressed by name. The Chart menu and Receive come back on returning to the meter. The first device shows neither Chart nor Receive nor Registers. Clear really empties the received series. No check that existed before is dropped or weakened; each original assertion either stays verbatim or reaches the same control through a name instead of an index.

@@ -2,7 +2,8 @@
  * Checks MainForm's device menu and the menus that follow the chosen device, with the device files
  * on a Bench. Choosing a device puts its control on the form as the only TDUserControl and sets
  * the title, the Chart menu and the Receive and Registers items. Receiving needs the meter's data
- * file, and an edited register reaches both the device file and the control's event.
+ * file, Clear empties the chart once receiving stops, and an edited register reaches both the
+ * device file and the control's event.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
             return form.Controls.OfType<TDUserControl>().Single();
         }
 
+        /// <summary>
+        /// Clicks the Device menu item with that text, so tests name the device rather than rely on
+        /// its position in the menu, and returns the control that then sits on the form.
+        /// </summary>
+        private static TDUserControl Choose(MainForm form, string device)
+        {
+            Menu(form, "&Device").DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == device).PerformClick();
+            return Device(form);
+        }
+
         [Fact]
         public void ChoosingADeviceShowsItsControlAndMenu()
         {
@@ -42,18 +53,28 @@
                 Assert.IsType<TDFA30203Control>(Device(form));
                 Assert.False(Menu(form, "&Registers…").Enabled);
 
-                devices[2].PerformClick();
-                Assert.IsType<TDFA60220Control>(Device(form));
+                Assert.IsType<TDFA60220Control>(Choose(form, "TDFA60220"));
                 Assert.Equal("TDFA60220", form.Text);
                 Assert.NotNull(Menu(form, "&Chart"));
                 Assert.True(Menu(form, "&Receive").Enabled);
 
                 // Leaving the meter removes its Chart menu and disables Receive again.
-                devices[1].PerformClick();
-                Assert.IsType<TDFA50507Control>(Device(form));
+                Assert.IsType<TDFA50507Control>(Choose(form, "TDFA50507"));
                 Assert.Null(Menu(form, "&Chart"));
                 Assert.False(Menu(form, "&Receive").Enabled);
                 Assert.True(Menu(form, "&Registers…").Enabled);
+
+                // Coming back to the meter brings its Chart menu and Receive back.
+                Assert.IsType<TDFA60220Control>(Choose(form, "TDFA60220"));
+                Assert.NotNull(Menu(form, "&Chart"));
+                Assert.True(Menu(form, "&Receive").Enabled);
+
+                // The first device has neither the Chart menu, Receive nor Registers.
+                Assert.IsType<TDFA30203Control>(Choose(form, "TDFA30203"));
+                Assert.Equal("TDFA30203", form.Text);
+                Assert.Null(Menu(form, "&Chart"));
+                Assert.False(Menu(form, "&Receive").Enabled);
+                Assert.False(Menu(form, "&Registers…").Enabled);
                 Assert.Empty(bench.Dialogs);
             }
         }
@@ -67,7 +88,7 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                Menu(form, "&Device").DropDownItems[2].PerformClick();
+                Choose(form, "TDFA60220");
                 // Item 0 starts receiving and item 2 stops it.
                 var receive = Menu(form, "&Receive").DropDownItems;
                 var clear = Menu(form, "&Chart").DropDownItems[0];
@@ -92,6 +113,32 @@
                 Assert.True(clear.Enabled);
                 // No dialog is added beyond the first one.
                 Assert.Single(bench.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void ClearEmptiesTheChartOnceReceivingStops()
+        {
+            // The data file is there before the meter is chosen, so no dialog is shown.
+            using (var bench = new Bench("tdfa30203.txt", "F0=0\nF2=1\n", "tdfa60220.txt", ""))
+            using (var form = new MainForm())
+            {
+                form.Show();
+                bench.Write("tdfa60220.dat", "7.5\n");
+                var points = ((TDFA60220Control)Choose(form, "TDFA60220")).chart.Series[0].Points;
+                var receive = Menu(form, "&Receive").DropDownItems;
+                var clear = Menu(form, "&Chart").DropDownItems[0];
+
+                receive[0].PerformClick();
+                Bench.Pump(() => points.Count > 0 && points.Last().YValues[0] == 7.5);
+                receive[2].PerformClick();
+                Assert.NotEmpty(points);
+
+                // Item 0 of the Chart menu removes what was received and leaves Start enabled.
+                clear.PerformClick();
+                Assert.Empty(points);
+                Assert.True(receive[0].Enabled);
+                Assert.Empty(bench.Dialogs);
             }
         }
 
